The ReadImageFile constructor mixes two jobs. It walks the file layout, meaning the optional full-image header and the run of images. It also takes each image apart inline: it reads the header, pads the length to a 4-byte boundary, copies the bytes and looks up the image name by signature. The full-image header size also appears as a bare 32 three times. Together this makes the loop hard to read and hard to check against the documented layout. Please restructure it so the file layout and the per-image parsing can each be read on their own. Parsed results, order and failures must stay exactly as they are.

The constructor does all of its work in one block. It first decides whether the buffer starts with a full-image header. That happens when isFile is set, the buffer holds at least 32 bytes, and isImageStart finds no code or data signature at offset 0. It then walks the images in a while loop. Each pass opens a MemoryStream at pos, reads an img_header_data_t, and pads total_length up to a multiple of four with a cap at the bytes left in buf. It then builds an ImageInfo in place: the byte slice, the name found by scanning every FileSystemTable.ImageName for a matching signature, the customer version from the code header when there is one, and the version string. Finally it advances pos by the padded length.

The loop body handles the header read, the length arithmetic, the enum search and five field assignments. Because of that, the file-level structure that the class summary describes is buried: optional header, then image after image on 4-byte boundaries. The number 32 is also written three times, once in the length test, once in Take(32) and once in pos = 32. All three mean the size of FullImageHeader, but nothing ties them together.

My plan is to split the work along the line the class comment already draws. A private static readImage(buf, pos) takes the image whose header starts at pos and returns its ImageInfo. A private static imageNameOf(ushort) holds the enum search. A private const FullImageHeaderLength replaces the three 32s. The constructor then only decides where the images begin, adds each parsed image to _listImageInfo, and steps pos forward by the image's byte count.

That step is the one place that needs care. Today pos advances by the local length. In the new shape readImage keeps length to itself, so the constructor advances by ii.data.Length. These are the same number. data is buf.Skip(pos).Take(length).ToArray(), and length never exceeds buf.Length - pos because of the Math.Min cap. So Take always yields exactly length bytes, and the array's length is length.

I consider returning the length from readImage, through an out parameter or a tuple, next to the ImageInfo. Reusing data.Length avoids a second channel that says the same thing. It also matches the documented meaning of data: the whole image, header included, as it is written to flash. Walking the buffer by the bytes actually taken is the natural statement of the layout.

I keep imageNameOf as its own method instead of folding it into readImage. The signature-to-name rule is a separate concern, and it is the piece most likely to be reused or questioned on its own. It keeps First, so an unknown signature still throws InvalidOperationException at the same point as before. Because the ImageInfo is added only once readImage returns, a failing image still leaves _listImageInfo without a partial entry. The parameter is ushort, matching the local the constructor uses today, so the comparison with BitConverter.ToUInt16 is unchanged.

Here is a worked example with isFile true and a 100-byte buffer whose first four bytes are not an image signature. Today the first 32 bytes become the FullImageHeader and pos is 32. Suppose the image at 32 has total_length 50. Its length is min(52, 68) = 52, and pos moves to 84. Suppose the next header claims total_length 20. Its length is min(20, 16) = 16, and pos reaches 100 and the loop stops. The new code reaches the same result: readImage returns images whose data lengths are 52 and 16, pos moves 32, 84, 100, and the FullImageHeader is built from the same 32 bytes through FullImageHeaderLength.

Other edge cases carry over unchanged. A buffer shorter than 32 bytes, or one with isFile false, starts at pos 0 exactly as now. The image-alignment helper elsewhere in the program builds a ReadImageFile with isFile false and expects exactly one image, and it gets the same single entry. An image whose total_length is 0 still produces a zero-length slice and does not advance pos. That is the present behaviour too. It is a separate question from this restructuring, and I leave it alone rather than change what the loop does. customer_version keeps the same conditional, so a data-header image still reports 0 and a null _code_image_header.

Nothing public changes. _listImageInfo, isFullImage, getImageInfo and the rest keep their signatures. The new members are private, and FullImageHeader is still constructed from the same bytes. The class summary still describes the layout correctly, so no comment needs mending. I give readImage and imageNameOf short summaries of their own, in the file's style, stating the 4-byte padding and the cap at the end of the buffer.

A test should pin down the walk across several images. The test builds a buffer with a full-image header and two images, one of whose total_length is not a multiple of four. It then checks the names in order and that each data length equals the padded length, with the last image cut at the end of the buffer. A second case with isFile false and a buffer that starts with an image signature should confirm that no FullImageHeader is taken. A third case, a header whose signature matches no image name, should still throw.

@@ -33,6 +33,7 @@
         public List<ImageInfo> _listImageInfo = new List<ImageInfo>();
         public string filename;
         private readonly FullImageHeader _fullImageHeader;
+        private const int FullImageHeaderLength = 32;
 
         /// <summary>
         /// With isFile, buf may start with a full-image header; without, it holds images only.
@@ -40,31 +41,48 @@
         public ReadImageFile(byte[] buf, bool isFile)
         {
             int pos = 0;
-            if (isFile && buf.Length >= 32 && !isImageStart(buf, 0))
+            if (isFile && buf.Length >= FullImageHeaderLength && !isImageStart(buf, 0))
             {
-                _fullImageHeader = new FullImageHeader(buf.Take(32).ToArray());
-                pos = 32;
+                _fullImageHeader = new FullImageHeader(buf.Take(FullImageHeaderLength).ToArray());
+                pos = FullImageHeaderLength;
             }
             while (pos < buf.Length)
             {
-                img_header_data_t header;
-                using (MemoryStream ms = new MemoryStream(buf, pos, buf.Length - pos))
-                {
-                    header = img_header_data_t.read(new BinaryReader(ms));
-                }
-                int length = (int)Math.Min((header.total_length + 3) / 4 * 4, (uint)(buf.Length - pos));
-                ushort signature = header.image_signature;
-                _listImageInfo.Add(new ImageInfo
-                {
-                    data = buf.Skip(pos).Take(length).ToArray(),
-                    name = Enum.GetValues(typeof(FileSystemTable.ImageName)).Cast<FileSystemTable.ImageName>()
-                        .First(n => BitConverter.ToUInt16(ImageSignature.getImageSignature(n), 0) == signature),
-                    customer_version = header.code_header == null ? 0 : header.code_header.customer_version,
-                    image_version = header.ToVersionString(),
-                    _code_image_header = header.code_header,
-                });
-                pos += length;
+                ImageInfo ii = readImage(buf, pos);
+                _listImageInfo.Add(ii);
+                pos += ii.data.Length;
             }
+        }
+
+        /// <summary>
+        /// The image whose header starts at pos. Its bytes run to the next 4-byte boundary after
+        /// total_length, cut short at the end of buf.
+        /// </summary>
+        private static ImageInfo readImage(byte[] buf, int pos)
+        {
+            img_header_data_t header;
+            using (MemoryStream ms = new MemoryStream(buf, pos, buf.Length - pos))
+            {
+                header = img_header_data_t.read(new BinaryReader(ms));
+            }
+            int length = (int)Math.Min((header.total_length + 3) / 4 * 4, (uint)(buf.Length - pos));
+            return new ImageInfo
+            {
+                data = buf.Skip(pos).Take(length).ToArray(),
+                name = imageNameOf(header.image_signature),
+                customer_version = header.code_header == null ? 0 : header.code_header.customer_version,
+                image_version = header.ToVersionString(),
+                _code_image_header = header.code_header,
+            };
+        }
+
+        /// <summary>
+        /// The image name whose image signature starts with signature.
+        /// </summary>
+        private static FileSystemTable.ImageName imageNameOf(ushort signature)
+        {
+            return Enum.GetValues(typeof(FileSystemTable.ImageName)).Cast<FileSystemTable.ImageName>()
+                .First(n => BitConverter.ToUInt16(ImageSignature.getImageSignature(n), 0) == signature);
         }
 
         private static bool isImageStart(byte[] buf, int pos)
